A compound recipe usually has several ingredients, but the pharmacy CDM client can only save them one at a time. Callers must write their own loop and guess from default Guids where a session ended. Let the client class save a sequence of ingredients in one call, in order, returning the identifiers received and sending nothing further once the session is inactive. Single-ingredient saving must stay as it is.

The ingredient update handles one contract per call. After the service answers, it checks _userContextSensitive.IsActive again and returns default(System.Guid) if the session has ended, otherwise the UniqueId of the reply. The file header states the same convention: an inactive session gives null, 0 or a default Guid, never an exception. That is workable for one ingredient, but a caller saving a whole recipe has to loop, collect the Guids and work out which defaults mean that the session went away. A plain loop also keeps calling, so if a session becomes active again halfway, later ingredients can go out after an earlier one was lost.

I want a method on the client that takes a sequence of ingredients and calls UpdateCompoundRecipeIngredient for each. Reusing that method keeps the session gate, the client repair and the unwrapping in one place, instead of building another Execute call. A single bulk request would mean fewer round trips, but it needs an operation on the service contract, and this change should not touch the protocol. After each item I check IsActive and stop if it is false, because that is the signal the rest of the class uses. Testing for a default Guid would be less direct, since a reply could in principle carry one.

Take three ingredients whose replies carry A, B and C. With an active session, a caller's loop today collects A, B, C, and the new method returns the same three in the same order. If the session ends during the second call and stays inactive, the loop today collects A, default, default. The new method returns a list holding only A and never attempts the third. A list shorter than the input therefore tells the caller that the session ended, and its count is the position of the first ingredient without a confirmed identifier. That ingredient may already be saved, because its request can have been sent before the session ended, so the method's documentation has to say so.

An empty sequence gives an empty list, and so does a session that is inactive from the start. If a call throws, the exception reaches the caller and the identifiers gathered so far are lost; I accept that, as swallowing it would hide a real failure. IEnumerable and IList need System.Collections.Generic, and the header needs a sentence about this method, because its result for an inactive session is none of the three values named there.

PatientTaskItemEditorViewModel reaches the client through IPharmacyCdmServiceSimpleClient, so code like that can use the new method only once the interface declares it too. I leave that as a separate step, since widening the interface affects every implementer. Tests should pin the order of identifiers, the stop after a session ends in mid-sequence with no request for later items, and the empty list for an inactive session.

@@ -7,8 +7,12 @@
  * the Response<T>. When the session is inactive, methods return null, 0 or a default Guid rather
  * than throwing. Every method shares the same _client, _container and _userContextSensitive, so
  * AutoRepair must run before the operation is taken from _client.
+ * UpdateCompoundRecipeIngredients is the one exception to this shape: it has no service operation
+ * of its own, calls UpdateCompoundRecipeIngredient once per item and returns a list, which is
+ * empty when the session is inactive from the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Channels;
 using Infrastructure.Common.Context;
@@ -482,6 +486,35 @@
 		
 
 		/// <summary>
+        /// Sends each CompoundRecipeIngredientDataContract in order using UpdateCompoundRecipeIngredient and stops once the session is inactive
+        /// </summary>
+        ///<returns>
+        /// identifiers of the updated ingredients, in the order of the requests; fewer than the requests when the session
+        /// ended, in which case the first ingredient without an identifier may still have been saved
+        ///</returns>
+		public IList<System.Guid> UpdateCompoundRecipeIngredients(IEnumerable<CompoundRecipeIngredientDataContract> requests)
+		{
+			var identifiers = new List<System.Guid>();
+
+			foreach (var request in requests)
+			{
+				var identifier = UpdateCompoundRecipeIngredient(request);
+
+				// The single update returns the default Guid for an ended session; that value is
+				// kept out of the list and the remaining ingredients are not sent.
+				if (!_userContextSensitive.IsActive)
+				{
+					break;
+				}
+
+				identifiers.Add(identifier);
+			}
+
+			return identifiers;
+        }
+		
+
+		/// <summary>
         /// Constructs a System.Guid from a ConfigurationDataContract using IPharmacyCdmService.UpdateConfiguration
         /// </summary>
         ///<returns>return value of UpdateConfiguration method</returns>
